The contact handling in DestoryManTou is hard to follow and easy to get wrong. The mantou1 and baozi cases each repeat the same null-checked CollisionEnter call, and the tags that count as hits are buried in long chains of string comparisons. The bowl logic is nested several levels deep with the 400 speed limit and the three-hit count written inline. Adding a new obstacle or tuning the bowl means editing scattered copies. The behaviour should stay exactly as it is: the same events for the same tag pairs, and the same bowl sounds, sprite clips and breaking. It should read as one clear rule per case.

Today OnCollisionEnter does three things in sequence, each keyed on this object's own tag. A mantou1 raises CollisionEnter when the other tag is wall1, bamboo, wheel or knife. A baozi raises it when the other tag is bamboo or knife. A bowl hit by a baozi looks at the baozi's rigidbody velocity and counts the hit when the magnitude is above 400. It plays one of two sounds, destroys itself on the third counted hit, and plays sprite clip n. OnTriggerStay separately repeats the "baozi or mantou1" test before raising TriggerStay for a fengshan trigger.

The weakness is duplication rather than a bug. The two food branches are the same shape. Each has an if on this tag and an if on an OR chain of other tags, wrapped around an identical `if (CollisionEnter!=null) CollisionEnter(this.gameObject,other);` block. The only difference is the list of tags. The indentation has drifted so far that the closing `}}` pairs are hard to match by eye. The bowl branch nests its whole body inside `if (vel.magnitude>400)`, and the magic numbers 400 and 3 sit in the middle of it.

My plan is to turn the two hit lists into data. I will add two static readonly string arrays, one for mantou1 (wall1, bamboo, wheel, knife) and one for baozi (bamboo, knife). A small static HitTagsFor maps this object's tag to its array and returns null for any other tag. A HasTag helper loops over an array and compares the other object's tag with ==, just as the old chains did. OnCollisionEnter then needs one lookup, one membership test and one null-checked raise, instead of two copies.

I prefer a lookup table to a switch on the tag with two case bodies. A switch would still repeat the raise in each case. The table puts the obstacle lists next to the fields, where a maintainer looks first. I keep a plain for loop rather than reaching for System.Array.IndexOf or LINQ. The loop needs no new using line, and it matches the plain style of the rest of the class. The extra cost is nothing on a handful of strings per collision.

The bowl logic moves into its own method, HitBowl, which takes the velocity. It returns early when the magnitude is not above the threshold, which removes one nesting level. The threshold becomes a const float of 400 and the break count a const int of 3. Comparing `vel.magnitude <= 400f` for the early return is the exact complement of the old `vel.magnitude>400`. A hit at exactly 400 is still ignored. The float constant changes nothing, because the old int literal was already promoted to float for the comparison.

Walking the example from the existing comment: a bowl hit by baozi at speeds 500, 300, 450 and 600. Under the current lines, 500 passes, n becomes 1, PlayBowlSuiBeforeSound runs and Bowl.Play(1) is called. 300 fails the test and nothing happens. 450 makes n 2, with the same sound and Bowl.Play(2). 600 makes n 3, so `n>=3` holds, PlayBowlSuiSound runs, Destroy is called, and Bowl.Play(3) still runs. Under the new method, 500 goes past the early return with the same n, sound and clip. 300 returns immediately. 450 and 600 behave as before, since `n >= BowlBreakHits` is `n >= 3`. I keep the comment about Bowl.Play running after Destroy, because that ordering is unchanged.

A second example covers the events. A mantou1 touching something tagged wheel looks up the mantou array, finds wheel, and raises CollisionEnter with the same two arguments as before. A baozi touching wheel looks up the baozi array, does not find it, and raises nothing, which is also true today. A bowl, or any object with some other tag, gets null from HitTagsFor and skips the raise entirely. The bowl then falls through to its own check, which still reads this tag and the other tag exactly as the old condition did.

OnTriggerStay uses the same mapping. A small RaisesEvents helper is true exactly when HitTagsFor returns an array, that is, for mantou1 and baozi. That is the same pair the old `tag == "baozi"||tag == "mantou1"` test accepted. The fengshan check and the null-checked TriggerStay call stay as they are. Tying both handlers to one place means a new food tag cannot get collision events but no fan force, or the other way round.

One subtle difference deserves thought. The old code read this.gameObject.tag afresh for the mantou1 test and again for the baozi test. The new code reads it once for the food decision. The two can only differ if a CollisionEnter handler retags the object in the middle of the call, from mantou1 to baozi. The old code could then raise twice for a bamboo or knife hit. The handler EventManager subscribes is JudgeLife, which is probably about lives and destruction rather than retagging, and an object is never both tags in normal play. I accept that as the intended behaviour rather than a loss. The bowl test still runs after the raise and reads the tag again, so that order is kept.

Nothing public changes. The delegate types EnventHandler and EnventHandlerTrigger, and the events CollisionEnter and TriggerStay, keep their names and signatures. EventManager subscribes to and unsubscribes from them on arrays of DestoryManTou and on a baozi instance, so these must stay put. The new arrays, constants and helpers are private or static-private and invisible to it. Start, the empty Update and the fields MusicManager, Bowl and n are untouched. The header comment describing the per-tag behaviour stays accurate.

A test should pin down the tag matrix and the bowl counter. For each of mantou1 and baozi, colliding with each of wall1, bamboo, wheel, knife and some unrelated tag should raise CollisionEnter exactly for the listed pairs. A bowl should never raise CollisionEnter. Each food tag inside a fengshan trigger should raise TriggerStay, and a bowl there should not. For the bowl, a test should feed baozi speeds of exactly 400, then just above 400, then two more fast hits. It should check that the first is ignored, that the next two play the before-break sound with clips 1 and 2, and that the fourth hit breaks the bowl with clip 3.

The existing test stage creates a DestoryManTou on a host object, so these cases can probably sit next to it. Whether the stage can drive OnCollisionEnter with a fake Collision still has to be checked. If it cannot, the helpers HitTagsFor and HasTag can at least be exercised through the same collisions that the scene already produces.

@@ -24,6 +24,16 @@
 	// 碗被包子撞击的次数
 	private int n = 0;
 	
+	// Tags of the objects that make a mantou1 or a baozi raise CollisionEnter
+	private static readonly string[] MantouHitTags = {"wall1", "bamboo", "wheel", "knife"};
+	
+	private static readonly string[] BaoziHitTags = {"bamboo", "knife"};
+	
+	// A baozi has to hit the bowl faster than this to count, and this many counted hits break it
+	private const float BowlHitSpeed = 400f;
+	
+	private const int BowlBreakHits = 3;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -40,66 +50,81 @@
 	
 	void OnCollisionEnter(Collision other){
 		
-		        if (this.gameObject.tag == "mantou1"){
-			        if (other.gameObject.tag=="wall1"||other.gameObject.tag=="bamboo"||other.gameObject.tag=="wheel"||other.gameObject.tag=="knife"){
-		   
-		   
-                if (CollisionEnter!=null)
-			      {
-                     CollisionEnter(this.gameObject,other);
-				}
-		   
-		   
-		}}
-		         if (this.gameObject.tag == "baozi"){
-                   if (other.gameObject.tag=="bamboo"||other.gameObject.tag == "knife"){
-		   
-                   if (CollisionEnter!=null)
-			      {
-                     CollisionEnter(this.gameObject,other);
-				}
-			
-		         }}
-		         if (this.gameObject.tag == "bowl" && other.gameObject.tag == "baozi"){
-		
-		               Vector3 vel = other.rigidbody.velocity;
-					
-                       // Only baozi hits faster than 400 count: speeds 500, 300, 450 and 600 give
-                       // n of 1, unchanged, 2 and 3, and the third breaks the bowl.
-                       if (vel.magnitude>400){
-			
-                              n++;   
-						    if(n>=3)
-							{
-							     MusicManager.PlayBowlSuiSound();
-						    Destroy(this.gameObject);
-						    }
-						    else
-						    {
-							  MusicManager.PlayBowlSuiBeforeSound();
-						    }
-							  // Still runs after Destroy, since Unity removes the object at the
-							  // end of the frame; the hit count selects the sprite clip.
-							  Bowl.Play(n);
-			
+		string[] hitTags = HitTagsFor(this.gameObject.tag);
+		if (hitTags != null && HasTag(other.gameObject, hitTags)){
+			if (CollisionEnter!=null)
+			{
+				CollisionEnter(this.gameObject,other);
+			}
+		}
+		if (this.gameObject.tag == "bowl" && other.gameObject.tag == "baozi"){
+			HitBowl(other.rigidbody.velocity);
 		}
 		
 	}
+	
+	// Only baozi hits faster than BowlHitSpeed (400) count: speeds 500, 300, 450 and 600 give
+	// n of 1, unchanged, 2 and 3, and the third (BowlBreakHits) breaks the bowl.
+	void HitBowl(Vector3 vel){
+		
+		if (vel.magnitude <= BowlHitSpeed){
+			return;
+		}
+		n++;
+		if (n >= BowlBreakHits)
+		{
+			MusicManager.PlayBowlSuiSound();
+			Destroy(this.gameObject);
+		}
+		else
+		{
+			MusicManager.PlayBowlSuiBeforeSound();
+		}
+		// Still runs after Destroy, since Unity removes the object at the
+		// end of the frame; the hit count selects the sprite clip.
+		Bowl.Play(n);
 		
 	}
 		
 	void OnTriggerStay(Collider other){
 		
-		       if (this.gameObject.tag == "baozi"||this.gameObject.tag == "mantou1"){
-				   
-		            if (other.gameObject.tag == "fengshan"){
-			
+		if (RaisesEvents() && other.gameObject.tag == "fengshan"){
 			if (TriggerStay!=null)
 			{
 				TriggerStay(this.gameObject,other);
-
 			}
-			 }
-			 }
-        }
+		}
+		
+	}
+	
+	// The tags that make an object with this tag raise CollisionEnter, or null for any other tag
+	static string[] HitTagsFor(string tag){
+		
+		if (tag == "mantou1"){
+			return MantouHitTags;
+		}
+		if (tag == "baozi"){
+			return BaoziHitTags;
+		}
+		return null;
+		
+	}
+	
+	// mantou1 and baozi are the only tags that raise events at all
+	bool RaisesEvents(){
+		
+		return HitTagsFor(this.gameObject.tag) != null;
+		
+	}
+	
+	static bool HasTag(GameObject o, string[] tags){
+		
+		for (int i = 0; i < tags.Length; i++){
+			if (o.tag == tags[i]){
+				return true;
+			}
+		}
+		return false;
+		
+	}
 }
